The rune window does not reliably land on, or come back to, the tab that was asked for. An item button event carrying an index above zero opens the set tab whatever tab it names. A tab the player picks by clicking is never cached, so the window reopens on an older one. Item button events should open the tab they name whatever the index, and a clicked tab should be remembered as tabs opened by events are. Numbers with no tab should still open the set tab and be remembered as it. The untouched default opening should stay unremembered.

The window has three tabs and two routes into them. Button clicks go to OnRuneTabClick, which compares the clicked button's parent with three transform fields. Everything that arrives as a number goes to SwitchTab, which picks one of the same three transforms in a switch, caches the number and then calls OnRuneTabClick with the tab's first child, so that the parent lookup leads back to the tab it already had. The two routes know different things, and both faults come from that.

The first fault is in OnItemButtonClick. It clamps the index to zero or above and passes nIndex * 10 + nTabId to SwitchTab. The switch there only knows the three enum values and sends everything else through default to the set tab. So any index of one or more pushes the number out of range, and the tab named in the event is lost.

Take an event with tab 2 and index 1. Today the sum is 12, SwitchTab falls to default, the set panel opens and 12 goes into the cache. With the new lines OnItemButtonClick passes 2, the compose entry is found, 2 is cached and the compose panel opens. With tab 2 and index 0 both versions pass 2 and open compose, and a negative index behaves like 0 in both.

The second fault is the cache. In this class UIManager.AddCacheUIInfo is called only in SwitchTab, and a click goes straight to OnRuneTabClick, which never touches it. Suppose a Rune_Switch_Table event opens compose, so 2 is cached, and the player then clicks the decompose tab. The cache still says 2, and since Start hands a cached value to SwitchTab, a window created again comes back on compose although the player left it on decompose. With the new lines the click caches 1 and the window comes back on decompose.

I know that RuneComposeUILogic calls AddCacheUIInfo with the compose number itself. That is probably there so the player returns to compose after going elsewhere, and it suggests the cache is meant to follow the tab in use. That call keeps working, because RuneTabType keeps its name and its values, and it is harmless next to mine because both store the same number.

The smallest fix would be an AddCacheUIInfo call in each branch of OnRuneTabClick and a changed argument in OnItemButtonClick. I don't like it, because SwitchTab ends in OnRuneTabClick, so each event would cache twice, and Start also opens its default through OnRuneTabClick, so a plain opening would begin to cache the set tab. The real gap is that nothing in the class ties a tab's number to its transform and its panel. I would rather state that once and let both routes use it.

So I introduce a small private class, RuneTab, holding the type, the panel and the tab transform, and a list of them that InitBind fills from the same m_lstGameObj slots as now: 0 with 3, 1 with 4 and 2 with 5. The six fields go away. InitBind clears the list before filling it, so running it again cannot leave duplicate entries or entries pointing at old objects.

With the table in place, a click finds its entry by the parent object and a number finds its entry by type. Both then call OpenTab, which asks CanShowPanel, caches the number, hides every tab and shows the chosen one. Caching before showing is the order SwitchTab has today, and I keep it, so a panel that reads the cache while it is being enabled sees the same thing as before. The detour through GetChild(0) and back to the parent is no longer needed.

Start needs care. When it has no cached value to pass on, it opens the set tab as a default that nobody asked for, and today that leaves the cache alone. If I cached it, merely opening the window would record a choice. I can't tell from here how widely UIManager shares that value, so I leave this case as it is: OpenTab takes a bRemember flag, and only Start passes false.

Numbers without a tab still open the set tab. What changes is the number stored for them: SwitchTab caches the raw value today, so a 12 sent through Rune_Switch_Table is stored as 12, while OpenTab stores the type of the entry it opens, which is 0. Passed back to SwitchTab, both give the set tab, so the player sees no difference, and this class then only ever caches values that exist in RuneTabType. It is still worth checking that no other reader of the cache expects the raw number.

I considered unpacking the combined number in SwitchTab with a remainder by ten. It would bring back tab 2 from 12, but it would also change what a 12 sent directly by Rune_Switch_Table opens, and it would preserve an encoding whose index part nothing in SwitchTab reads. Dropping the index in OnItemButtonClick is more direct. ItemButtonOnClick still broadcasts both values, so any other listener to Notify_Item_ButtonEvent receives what it receives today.

OnRuneTabClick is public, so its signature stays and so does its behaviour for an odd argument. An object whose parent is none of the three tabs currently resets everything and enables nothing. I keep that through HideAllTabs, and nothing is cached, because there is no tab to name. Clicking the tab that is already open also still hides it and shows it again. A panel may refresh itself when it is enabled, so I don't want to turn that into a no-op here.

The button wiring stays as it is. I could pair m_lstUIButton entries with the table by position, but the click handler resolves the tab by parent and doesn't depend on which button sits in which slot, so tying them together would add an assumption for no gain. The panel components are also still added in the same order, compose, decompose and then set, now reading the panels from their list slots directly.

A test should pin the tab and the cached value together. Tab 2 with indexes -1, 0 and 1 should show only the compose panel and cache 2. A click on decompose after an event for compose should leave 1 cached, and a new window should then open on decompose. Opening with nothing cached should show the set tab and leave the cache untouched. A Rune_Switch_Table value of 12 should show the set tab and cache 0. A click whose parent is no tab should leave all three panels hidden and the cache as it was.

@@ -1,9 +1,10 @@
 /*
  * Hosts the rune window with three panels, set, decompose and compose, each shown by its tab. On
  * enable it binds the widgets, attaches the three panel logic components and hooks the tab and
- * close buttons; on Awake it opens the tab cached by UIManager, else the set tab. A tab is shown
- * by resetting all panels and tab states and then enabling one, and the same path serves button
- * clicks, Rune_Switch_Table events and item button events.
+ * close buttons; on Awake it opens the tab cached by UIManager, else the set tab. A table pairs each
+ * tab number with its panel and tab transform. Button clicks, Rune_Switch_Table events and item
+ * button events all look up an entry there and open it the same way: the number is cached, every
+ * tab is hidden and the chosen one is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// Values 0 to 2 are the numbers stored with UIManager.AddCacheUIInfo and passed to SwitchTab.
+	/// This window caches no number outside the enum.
 	/// </summary>
 	public enum RuneTabType
 	{
@@ -26,13 +28,25 @@
 		RuneCompose,
 	};
 
-	private GameObject m_RuneSetPanel;
-	private GameObject m_RuneDecomposePanel;
-	private GameObject m_RuneComposePanel;
-
-	private Transform m_RuneSetTabBtn;
-	private Transform m_RuneDecomposeTabBtn;
-	private Transform m_RuneComposeTabBtn;
+	/// <summary>
+	/// One tab of the window: its number, the panel it shows and the transform holding its buttons.
+	/// </summary>
+	private class RuneTab
+	{
+		public readonly RuneTabType m_Type;
+		public readonly GameObject m_Panel;
+		public readonly Transform m_TabBtn;
+
+		public RuneTab(RuneTabType type, GameObject panel, Transform tabBtn)
+		{
+			m_Type = type;
+			m_Panel = panel;
+			m_TabBtn = tabBtn;
+		}
+	}
+
+	// Holds one entry per RuneTabType and is refilled by InitBind.
+	private readonly List<RuneTab> m_TabList = new List<RuneTab>();
 
 	private GameObject m_RuneSetRedPoint;
 
@@ -46,8 +60,8 @@
 
 	public override void Awake()
 	{
-		// HandleOnEnable must run before Start because InitBind sets the tab transforms that Start
-		// uses.
+		// HandleOnEnable must run before Start because InitBind fills the tab table that Start
+		// opens a tab from.
 		HandleOnEnable(rootObj.name);
 		Start();
 
@@ -65,7 +79,8 @@
 			SwitchTab(cacheUIInfo);
 			return;
 		}
-		OnRuneTabClick(m_RuneSetTabBtn.GetChild(0).gameObject);
+		// Nobody asked for this tab, so it is shown without being cached.
+		OpenTab(FindTab(RuneTabType.RuneSet), false);
 	}
 
 	private void HandleOnEnable(string str)
@@ -98,19 +113,17 @@
 	{
 		m_attrlist = GetAttrList();
 
-		m_RuneSetPanel = m_attrlist.m_lstGameObj[0];
-		m_RuneDecomposePanel = m_attrlist.m_lstGameObj[1];
-		m_RuneComposePanel = m_attrlist.m_lstGameObj[2];
-
-		m_RuneSetTabBtn = m_attrlist.m_lstGameObj[3].transform;
-		m_RuneDecomposeTabBtn = m_attrlist.m_lstGameObj[4].transform;
-		m_RuneComposeTabBtn = m_attrlist.m_lstGameObj[5].transform;
+		// Objects 0 to 2 are the panels and 3 to 5 the tab transforms, both in RuneTabType order.
+		m_TabList.Clear();
+		m_TabList.Add(new RuneTab(RuneTabType.RuneSet, m_attrlist.m_lstGameObj[0], m_attrlist.m_lstGameObj[3].transform));
+		m_TabList.Add(new RuneTab(RuneTabType.RuneDecompose, m_attrlist.m_lstGameObj[1], m_attrlist.m_lstGameObj[4].transform));
+		m_TabList.Add(new RuneTab(RuneTabType.RuneCompose, m_attrlist.m_lstGameObj[2], m_attrlist.m_lstGameObj[5].transform));
 
 		m_RuneSetRedPoint = m_attrlist.m_lstGameObj[6];
 
-		CheckAndAddComp<RuneComposeUILogic>(m_RuneComposePanel);
-		CheckAndAddComp<RuneDecomposeUILogic>(m_RuneDecomposePanel);
-		CheckAndAddComp<RuneSetUILogic>(m_RuneSetPanel);
+		CheckAndAddComp<RuneComposeUILogic>(m_attrlist.m_lstGameObj[2]);
+		CheckAndAddComp<RuneDecomposeUILogic>(m_attrlist.m_lstGameObj[1]);
+		CheckAndAddComp<RuneSetUILogic>(m_attrlist.m_lstGameObj[0]);
 
 		UIEventListener.Get(m_attrlist.m_lstUIButton[0].gameObject).onClick = OnRuneTabClick;
 		UIEventListener.Get(m_attrlist.m_lstUIButton[1].gameObject).onClick = OnRuneTabClick;
@@ -133,47 +146,56 @@
 	}
 
 	/// <summary>
-	/// go is the clicked button and its parent is the tab transform compared against the three
-	/// tabs. Every tab and panel is reset first, so a parent matching none leaves all panels
-	/// hidden.
+	/// go is the clicked button and its parent is the tab transform looked up in the table. The tab
+	/// is cached as well as shown, so the window can reopen on it. A parent matching no tab leaves
+	/// all panels hidden and the cache untouched.
 	/// </summary>
 	public void OnRuneTabClick(GameObject go)
 	{
 		GameObject parentGo = go.transform.parent.gameObject;
-		if(!CanShowPanel(parentGo))
-			return;
-		ClearTab();
-		ClearMainPanel();
-		if(parentGo == m_RuneSetTabBtn.gameObject)
-		{
-			SetTabBtn(m_RuneSetTabBtn,true);
-			m_RuneSetPanel.SetActive(true);
-
-		}
-		else if(parentGo == m_RuneDecomposeTabBtn.gameObject)
-		{
-			SetTabBtn(m_RuneDecomposeTabBtn,true);
-			m_RuneDecomposePanel.SetActive(true);
-		}
-		else if(parentGo == m_RuneComposeTabBtn.gameObject)
-		{
-			SetTabBtn(m_RuneComposeTabBtn,true);
-			m_RuneComposePanel.SetActive(true);
-		}
-	}
-
-	private void ClearTab()
-	{
-		SetTabBtn(m_RuneSetTabBtn, false);
-		SetTabBtn(m_RuneDecomposeTabBtn, false);
-		SetTabBtn(m_RuneComposeTabBtn, false);
-	}
-
-	private void ClearMainPanel()
-	{
-		m_RuneSetPanel.SetActive(false);
-		m_RuneDecomposePanel.SetActive(false);
-		m_RuneComposePanel.SetActive(false);
+		RuneTab tab = m_TabList.Find(item => item.m_TabBtn.gameObject == parentGo);
+		if (tab == null)
+		{
+			HideAllTabs();
+			return;
+		}
+		OpenTab(tab, true);
+	}
+
+	/// <summary>
+	/// Returns null when type is not one of the enum's values.
+	/// </summary>
+	private RuneTab FindTab(RuneTabType type)
+	{
+		return m_TabList.Find(item => item.m_Type == type);
+	}
+
+	/// <summary>
+	/// The one place where a tab is shown. bRemember also caches its number, before the panel is
+	/// enabled.
+	/// </summary>
+	private void OpenTab(RuneTab tab, bool bRemember)
+	{
+		if (!CanShowPanel(tab.m_TabBtn.gameObject))
+		{
+			return;
+		}
+		if (bRemember)
+		{
+			UIManager.AddCacheUIInfo((int)tab.m_Type);
+		}
+		HideAllTabs();
+		SetTabBtn(tab.m_TabBtn, true);
+		tab.m_Panel.SetActive(true);
+	}
+
+	private void HideAllTabs()
+	{
+		for (int i = 0; i < m_TabList.Count; i++)
+		{
+			SetTabBtn(m_TabList[i].m_TabBtn, false);
+			m_TabList[i].m_Panel.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -205,41 +227,24 @@
 	}
 
 	/// <summary>
-	/// Values outside the enum fall to the set tab through default. The value is cached as given,
-	/// then the tab's first child is passed so OnRuneTabClick resolves back to the tab through its
-	/// parent.
+	/// Values outside the enum open the set tab. The number cached is that of the tab opened, so
+	/// such a value is cached as 0.
 	/// </summary>
 	void SwitchTab(int nTableId)
 	{
-		GameObject go = null;
-		switch ((RuneTabType)nTableId)
-		{
-		default:
-		case RuneTabType.RuneSet:
-			go = m_RuneSetTabBtn.gameObject;
-			break;
-		case RuneTabType.RuneDecompose:
-			go = m_RuneDecomposeTabBtn.gameObject;
-			break;
-		case RuneTabType.RuneCompose:
-			go = m_RuneComposeTabBtn.gameObject;
-			break;
-		};
-		if (!CanShowPanel(go))
-		{
-			return;
-		}
-		UIManager.AddCacheUIInfo(nTableId);
-		OnRuneTabClick(go.transform.GetChild(0).gameObject);
+		RuneTab tab = FindTab((RuneTabType)nTableId);
+		if (tab == null)
+		{
+			tab = FindTab(RuneTabType.RuneSet);
+		}
+		OpenTab(tab, true);
 	}
 
 	void OnItemButtonClick(int nTabId,int nIndex)
 	{
-		// Combines index and tab as nIndex * 10 + nTabId with negative indexes clamped to 0, e.g.
-		// tab 2 index 0 gives 2 (compose), while index 1 gives 12, which SwitchTab treats as the
-		// set tab.
-		nIndex = Mathf.Max(0, nIndex);
-		SwitchTab(nIndex * 10 + nTabId);
+		// The index selects nothing in this window, so the tab alone decides: tab 2 opens compose
+		// with index 0 and with index 1 alike.
+		SwitchTab(nTabId);
 	}
 
 	void UpdateRedPoint()
@@ -259,7 +264,8 @@
 
 	/// <summary>
 	/// param must hold two boxed ints, tab then index; they are rebroadcast as
-	/// Notify_Item_ButtonEvent, which OnItemButtonClick handles while this window is enabled.
+	/// Notify_Item_ButtonEvent, which OnItemButtonClick handles while this window is enabled. It
+	/// opens the tab and ignores the index.
 	/// </summary>
 	public static void ItemButtonOnClick(bool bSuccess,object[] param)
 	{
